The function-listing commands match -n against function names case-sensitively, so a user who does not know the exact capitalisation misses functions. Add an optional -g (ignorecase) switch that makes the name match ignore case. Without it, results must stay as they are today.

The name filter in FreeTemplate tests assignable.Id.Name.Contains(name), which is ordinal and case-sensitive. The existing comment already states the consequence: "Pump" finds "MainPump1" but not "mainpump". None of the arguments in FunctionArguments lets the user relax this, so someone unsure of the capitalisation has to repeat the command with different spellings.

I prefer an opt-in switch to making every match case-insensitive, because existing command lines may rely on the narrower result. I replace Contains with IndexOf and a StringComparison chosen from the switch: Ordinal by default, OrdinalIgnoreCase when -g is present. This keeps a single name filter, whereas adding a second one beside it would not help if filters combine by narrowing. Lower-casing both strings would also work, but it allocates for every function and brings in culture questions that an ordinal comparison avoids. The comparison is settled before the lambda is created, so the filter does not read the arguments again when the query runs.

With names "MainPump1" and "mainpump", -n "Pump" keeps only "MainPump1" under the present lines, and it still does so under the new ones without -g. With -g added, both names are kept. An empty name matches everything in both forms, since Contains returns true and IndexOf returns 0, which passes the >= 0 test. Giving -g without -n adds no filter, so the help text says that the switch applies to the name argument.

The switch goes into FunctionArguments, so every command that builds its argument list from that property accepts it. The letter g differs from n, a, r and i, but it still has to be checked against the one used by CsvExtensions.FilePathArgument. A test should pin down the two-name example with and without -g, a name that matches in neither case, and -g alone leaving the number of filters at zero.

@@ -33,8 +33,10 @@
         private const string RegularityArgumentName = "regularity";
         private const string RegularArgumentName = "regular";
         private const string IndexArgumentName = "index";
+        private const string IgnoreCaseArgumentName = "ignorecase";
 
         protected static readonly Argument NameArgument = new SwitchValueArgument('n', NameArgumentName, "Function name enclosed in quotes.");
+        protected static readonly Argument IgnoreCaseArgument = new SwitchArgument('g', IgnoreCaseArgumentName, "Ignore case when matching the function name (used with -n).");
         protected static readonly Argument RegularityArgument = new SwitchValueArgument('a', RegularityArgumentName, "Function AssignerRegularity.");
         protected static readonly Argument RegularArgument = new SwitchValueArgument('r', RegularArgumentName, "Function regular.");
         protected static readonly Argument IndexArgument = new SwitchValueArgument('i', IndexArgumentName, "Function index.");
@@ -55,7 +57,8 @@
             {
                 return new Argument[]
                 {
-                    NameArgument, RegularityArgument, RegularArgument, IndexArgument, CsvExtensions.FilePathArgument
+                    NameArgument, RegularityArgument, RegularArgument, IndexArgument, CsvExtensions.FilePathArgument,
+                    IgnoreCaseArgument
                 };
             }
         }
@@ -80,12 +83,18 @@
             int regular;
             int index;
 
-            // The name match is a substring test with string.Contains, which is ordinal and
-            // case-sensitive: -n "Pump" matches "MainPump1" but not "mainpump".
+            // The name match is an ordinal substring test, case-sensitive by default: -n "Pump"
+            // matches "MainPump1" but not "mainpump". With -g case is ignored and both match.
             if (arguments.GetValueForArgument(NameArgumentName, out name))
+            {
+                StringComparison nameComparison = arguments.ArgumentIsPresent(IgnoreCaseArgumentName)
+                                                      ? StringComparison.OrdinalIgnoreCase
+                                                      : StringComparison.Ordinal;
+
                 query.AddFilter(filterByName ?? (filterByName = (functions => from assignable in functions
-                                                                               where assignable.Id.Name.Contains(name)
+                                                                               where assignable.Id.Name.IndexOf(name, nameComparison) >= 0
                                                                                select assignable)));
+            }
 
             if (arguments.GetEnumValueForArgument(RegularityArgumentName, out regularity))
                 query.AddFilter(filterByRegularity ?? (filterByRegularity = (functions => from assignable in functions
